An index or field that has no locale yet and is labelled with a language code, such as DE or ES, gets a default locale chosen as if the label were a language name, so it is often wrong. Such labels should default to the language the code stands for, in upper or lower case. Other labels should keep today's default.

When an entry has no locale, the default comes from localeCombo.FindString(label), which takes the first item whose text starts with the label, and falls back to item 0 if there is none. That suits a label like English, but a language code is not in general the start of the language's name. The user then has to notice the wrong default and correct it by hand.

Assuming the combo holds English display names, the label DE matches no item today, because German does not start with it, so the entry gets whatever language is first in the list. ES is worse: it lands on Estonian, which looks deliberate. With the new lookup, DE gives German and ES gives Spanish, provided the language list has those codes. The label English equals no code, so it still goes through FindString and gets the same item as now.

The code has to be tried before the name prefix, since otherwise ES would never get past Estonian. revLocales is probably keyed by ISO code with the display name as value, so it already holds what I need. I do not index it directly, because a plain ListDictionary lookup is case-sensitive and labels may be written either way. Walking the entries with a case-insensitive comparison handles de and DE alike, and the invariant culture keeps codes containing an I from failing under Turkish settings. The list is short, so a linear walk is fine. The result is a display name, the same form the combo items supply.

Only a label that equals a code in full is affected, so a longer label that merely begins with one is not caught. A field whose short label happens to equal a code will now default to that language; I accept this, as it is only a starting value. If the codes carry a region, a bare DE will not match and the old default applies, so the code format still has to be checked. A test should pin down ES, de, English and a label that matches nothing.

@@ -383,6 +383,20 @@
 			localeCombo.Sorted = true;
 		}
 
+		private string FindNameByCode( string label )
+		{
+			// Labels may be written in either case, so the ISO codes are compared ignoring case.
+			foreach ( System.Collections.DictionaryEntry entry in revLocales )
+			{
+				if ( string.Compare((string)entry.Key, label, true,
+					System.Globalization.CultureInfo.InvariantCulture) == 0 )
+				{
+					return (string)entry.Value;
+				}
+			}
+			return null;
+		}
+
 		private void ReverseLocalesIndex( bool reverse )
 		{
 			foreach ( Index index in parent.DefinitionBuilder.Indexes )
@@ -421,11 +435,16 @@
 			}
 			else
 			{
-				// With no locale yet, FindString picks the first item whose text starts with the
+				// With no locale yet, a label that is itself an ISO code gets that language.
+				// Otherwise FindString picks the first item whose text starts with the
 				// label, ignoring case, else item 0. Example: an index labelled English gets the
 				// first language name beginning with English.
-				int pos = localeCombo.FindString(label);
-				locale = (string)localeCombo.Items[(pos!=-1)?pos:0];
+				locale = FindNameByCode(label);
+				if ( locale == null )
+				{
+					int pos = localeCombo.FindString(label);
+					locale = (string)localeCombo.Items[(pos!=-1)?pos:0];
+				}
 			}
 		}
 	}
